Saving or reading a grid arrangement goes wrong when the same column turns up more than once. If the dialog's lists name a column twice, the last mention wins, so whether it ends up shown or hidden can depend on the order of the lists in the request. Skipped ids also leave holes in the saved order. If the user has several stored rows for one column, an arbitrary one is used, and a reset counts them all. Each column should count once: first mention kept, shown beats hidden, orders without gaps, newest row used.

The class assumes that a column has one place in the request and one row in the user's customisation table, but nothing enforces either. When the assumption fails, the present code does not fail with it. It quietly picks a result, and the pick depends on enumeration order or on the order in which the database returns rows. I want one clear rule for each case, and the same rule in the read, the save and the reset.

On the save side, the loop walks every key that starts with lst and ends with Show or Hidden, in whatever order the dictionary yields them. For each valid id it overwrites ColumnOrder and IsVisible on the user's row. A column named in both a Show list and a Hidden list therefore takes its state from whichever list comes later. The same two lists sent in the opposite order give the opposite visibility, which is not something a user can make sense of.

Inside a single list the last mention wins too. Because the order is the array index plus one, an entry that is passed over still uses up a number. Orders within one list still sort correctly among themselves, but the read places them beside the master orders of columns the user has not arranged. A hole can then push an arranged column behind one that it ought to precede.

Take a user with no rows, and a request holding lstSegmentHidden as "7" followed by lstSegmentShow as "12, 7, x, 12, 9", where 7, 9 and 12 are real columns. Today 7 is first hidden at order 1 and then shown at order 2, 12 gets order 1 and then order 4, and 9 gets order 5. The saved sequence is 7, 12, 9, although the list starts with 12. With the lists swapped, 7 ends up hidden at order 1.

With the new rule both requests give the same result: 12 at order 1, 7 at order 2 and 9 at order 3, all visible. The Hidden list adds nothing, because 7 already has its place. The save returns 3 before and after, since it already counts each row once.

I let shown win over hidden because it is the safer mistake. A column that appears unexpectedly can be seen and hidden again, while one that vanishes has to be missed first. Rejecting a contradictory request outright would be the other option, but this method already passes over ids it cannot use, and an exception would throw away the rest of a perfectly good arrangement.

To get that precedence I sort the lists so that the Show ones come first. OrderByDescending in LINQ is a stable sort, so lists of the same kind keep their order from the request. If two Show lists name the same column, the first one in the request decides. I would expect that to be rare, since a column carries a single module, type and sub type, and the lists probably divide along those lines.

The parsing moves into its own method, PlaceColumns, which returns column id, order and visibility for each accepted column. A HashSet records what is already placed, and a counter that advances only on acceptance replaces the index. I could instead add another check to the existing nested loop, but that loop already mixes reading the request with building rows. Once every column arrives exactly once, the row-building part needs neither the changed.Contains test nor the trick of appending new rows to userColumns.

On the stored side, the save loads the user's rows first and creates a new one for any column it does not find. Two first-time saves running at the same moment can both find nothing and both insert. A unique index on user and column would prevent that, and whether the table has one still has to be checked. The existing comment in the read already allows for several rows and says that the first one found is used, with no ordering in the query to say which that is.

The natural choice is the row touched last, meaning ModifiedOn, or CreatedOn where the row was never modified, with the higher ColumnCustomizeId breaking a tie. Going by the id alone would be simpler but wrong. Suppose column 12 has row 41, created on 1 March and modified on 10 March with order 2 and visible, and row 58, created on 5 March, never modified, with order 6 and hidden. The present lookup gives either of them. The highest id would give 58 and drop the later change, while the new rule gives 41.

The read and the save have to agree on this, otherwise a save could update one row while the next read showed another. Both therefore go through GetUserColumns, which loads the rows and keeps one per column. The save stamps the chosen row with the current UTC time, so it stays the newest and the next read finds it again. The grouping runs after ToList, in memory, so it does not rely on the query provider being able to translate it.

I leave the surplus rows where they are during a save. Deleting them there would turn an ordinary save into a cleanup with its own ways to fail, and they do no harm once the newest row always wins. The reset still loads every row the user has, so it must not use the reduced list, or the older rows would survive and bring an old arrangement back. Only its return value needs to change, because its summary promises a number of columns and it returns a number of rows. In the example above it returns 2 for column 12 today, and will return 1.

For callers, the signatures stay as they are, and the web API controller keeps taking the same list and the same integer statuses. A reset that found any rows still returns a non-zero number. A request whose lists name each valid column once and contain nothing unusable is saved with the same orders and visibility as now. The comments that describe the old choices, in the header, the save's summary and the method bodies, have to follow the new rules.

Tests should send the example request with its lists in both orders and expect identical rows with orders 1, 2 and 3. They should also check that "x,12" now puts column 12 at order 1 instead of 2, and that a null list is still treated as empty. For stored duplicates, I would seed the two rows for column 12 in both insertion orders, check that the read returns row 41, that a save updates only that row, and that a reset returns 1 and leaves neither behind.

@@ -4,7 +4,9 @@
  * both tables and the user's culture texts (through GetCultureTexts) and lays the user's order and
  * visibility over each master column. InsertUpdateCustGridConfig turns the dialog's id lists into
  * inserted or updated customisation rows, and ResetToDefault deletes them all, after which the
- * read falls back to the master values. All three public methods follow one pattern: read
+ * read falls back to the master values. A column counts once throughout: of several stored rows
+ * the newest stands for it, and of several mentions in the dialog's lists the first one, with the
+ * lists of shown columns taken first. All three public methods follow one pattern: read
  * TenantCode and UserName, trace start and end when tracing is on, and on any exception log it
  * when exception logging is enabled and rethrow.
  */
@@ -88,7 +90,7 @@
 
                 // Loaded once into a list, so each column's lookup below searches this list in
                 // memory.
-                List<MstColumnUserCustomize> userColumns = _repoColumnUserCustomize.GetWithFilter(tenantCode, userName, c => c.UserName == userName).ToList();
+                List<MstColumnUserCustomize> userColumns = GetUserColumns(tenantCode, userName);
                 // Empty when the user has no culture, in which case every column keeps its own
                 // name.
                 Dictionary<string, string> texts = GetCultureTexts(tenantCode, userName);
@@ -101,8 +103,8 @@
                 // the master orders of unarranged columns in the same module, type and sub type.
                 List<ColumnUserCustomize> columns = _repoColumnMaster.GetWithFilter(tenantCode, userName).ToList().Select(m =>
                 {
-                    // If the user had several rows for one column, only the first one found is
-                    // used.
+                    // userColumns holds at most one row for a column: the newest, if the user had
+                    // several.
                     MstColumnUserCustomize userColumn = userColumns.FirstOrDefault(c => c.ColumnId == m.ColumnId);
                     return new ColumnUserCustomize
                     {
@@ -154,7 +156,9 @@
         /// the customise-grid dialog (ColumnCustomizeGridRequest: lstSegmentShow, lstSegmentHidden,
         /// lstOrderHeadShow ...), each the comma-separated column ids of one list in the order
         /// shown: a "...Show" list's columns are visible in that order, a "...Hidden" list's are
-        /// not. Ids of no column are passed over. Returns the number of columns kept.
+        /// not. Ids of no column are passed over. A column named more than once keeps its first
+        /// place, and a "...Show" list goes before a "...Hidden" one. The order in a list counts
+        /// only the columns that get their place from it. Returns the number of columns kept.
         /// </summary>
         public int InsertUpdateCustGridConfig(Dictionary<string, string> reqDictionary)
         {
@@ -172,56 +176,32 @@
                 // Ids of all master columns; an id in the request that is not among them is
                 // ignored.
                 List<int> columnIds = _repoColumnMaster.GetWithFilter(tenantCode, userName).Select(m => m.ColumnId).ToList();
-                // The user's existing rows. New rows are appended to this list as they are made,
-                // so an id met again in a later list updates that same new row instead of creating
-                // a second one.
-                List<MstColumnUserCustomize> userColumns = _repoColumnUserCustomize.GetWithFilter(tenantCode, userName, c => c.UserName == userName).ToList();
+                // The user's existing rows, at most one for each column.
+                List<MstColumnUserCustomize> userColumns = GetUserColumns(tenantCode, userName);
                 // changed collects existing rows to update and added collects new rows to insert;
-                // no row is in both, since a new row keeps ColumnCustomizeId 0 and so never enters
-                // changed.
+                // no row is in both, or twice in one, since PlaceColumns gives each column only
+                // once.
                 List<MstColumnUserCustomize> changed = new List<MstColumnUserCustomize>();
                 List<MstColumnUserCustomize> added = new List<MstColumnUserCustomize>();
-                // Only keys that start with lst and end with Show or Hidden are lists; TenantCode,
-                // UserName and any other key are skipped. An id found in two lists keeps the order
-                // and visibility of whichever list is enumerated later.
-                foreach (KeyValuePair<string, string> list in reqDictionary.Where(x => x.Key.StartsWith("lst") && (x.Key.EndsWith("Show") || x.Key.EndsWith("Hidden"))))
-                {
-                    bool isVisible = list.Key.EndsWith("Show");
-                    // A null value counts as an empty list. Empty pieces are dropped and the rest
-                    // trimmed, e.g. "12, 7,,x" gives 12, 7 and x.
-                    string[] ids = (list.Value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        // Unparsable ids and ids of no column are skipped but still use up their
-                        // position: in "x,12" column 12 gets order 2, because the order comes from
-                        // the index i, not from a count of kept ids.
-                        if (!int.TryParse(ids[i], out int columnId) || !columnIds.Contains(columnId))
-                        {
-                            continue;
-                        }
-                        MstColumnUserCustomize userColumn = userColumns.FirstOrDefault(c => c.ColumnId == columnId);
-                        if (userColumn == null)
-                        {
-                            // ColumnCustomizeId is left at its default of 0 and CreatedOn is taken
-                            // in UTC.
-                            userColumn = new MstColumnUserCustomize { ColumnId = columnId, UserName = userName, CreatedBy = userName, CreatedOn = DateTime.UtcNow };
-                            userColumns.Add(userColumn);
-                            added.Add(userColumn);
-                        }
-                        else if (userColumn.ColumnCustomizeId != 0 && !changed.Contains(userColumn))
-                        {
-                            // The changed.Contains test keeps each existing row in the update set
-                            // once, so its modified stamp is set only the first time it is met in
-                            // this call.
-                            userColumn.ModifiedBy = userName;
-                            userColumn.ModifiedOn = DateTime.UtcNow;
-                            changed.Add(userColumn);
-                        }
-                        // Order restarts at 1 in each list, so orders compare only among the
-                        // columns of one list.
-                        userColumn.ColumnOrder = i + 1;
-                        userColumn.IsVisible = isVisible;
-                    }
+                foreach ((int columnId, int columnOrder, bool isVisible) in PlaceColumns(reqDictionary, columnIds))
+                {
+                    MstColumnUserCustomize userColumn = userColumns.FirstOrDefault(c => c.ColumnId == columnId);
+                    if (userColumn == null)
+                    {
+                        // ColumnCustomizeId is left at its default of 0 and CreatedOn is taken in
+                        // UTC.
+                        userColumn = new MstColumnUserCustomize { ColumnId = columnId, UserName = userName, CreatedBy = userName, CreatedOn = DateTime.UtcNow };
+                        added.Add(userColumn);
+                    }
+                    else
+                    {
+                        // The new stamp also keeps this row the newest one of its column.
+                        userColumn.ModifiedBy = userName;
+                        userColumn.ModifiedOn = DateTime.UtcNow;
+                        changed.Add(userColumn);
+                    }
+                    userColumn.ColumnOrder = columnOrder;
+                    userColumn.IsVisible = isVisible;
                 }
                 // Updates are written before inserts; both calls are made even when their list is
                 // empty.
@@ -277,8 +257,9 @@
                 {
                     NLogger.AddLogDetails(tenantCode, userName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
                 }
-                // The count is of the rows loaded before the delete.
-                return userColumns.Count;
+                // The count is of the columns in the rows loaded before the delete, so several
+                // rows of one column count once.
+                return userColumns.Select(c => c.ColumnId).Distinct().Count();
             }
             catch (Exception ex)
             {
@@ -294,6 +275,56 @@
                 // Rethrown after logging, so a failed delete still reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The user's customisation rows, one for each column: of several rows for the same column
+        /// the one modified (or, if never modified, created) last.
+        /// </summary>
+        private List<MstColumnUserCustomize> GetUserColumns(string tenantCode, string userName)
+        {
+            // Grouped after ToList, so in memory and not by the database. The id settles equal
+            // dates.
+            return _repoColumnUserCustomize.GetWithFilter(tenantCode, userName, c => c.UserName == userName).ToList()
+                .GroupBy(c => c.ColumnId)
+                .Select(g => g.OrderByDescending(c => c.ModifiedOn ?? c.CreatedOn).ThenByDescending(c => c.ColumnCustomizeId).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The order and visibility that the dialog's lists give to each column, every column at
+        /// most once. Only ids among columnIds are taken.
+        /// </summary>
+        private static List<(int ColumnId, int ColumnOrder, bool IsVisible)> PlaceColumns(Dictionary<string, string> reqDictionary, List<int> columnIds)
+        {
+            List<(int ColumnId, int ColumnOrder, bool IsVisible)> places = new List<(int ColumnId, int ColumnOrder, bool IsVisible)>();
+            HashSet<int> placed = new HashSet<int>();
+            // Only keys that start with lst and end with Show or Hidden are lists; TenantCode,
+            // UserName and any other key are skipped. The Show lists go first, so a column that is
+            // in a Hidden list as well stays visible; lists of one kind keep the request's order.
+            foreach (KeyValuePair<string, string> list in reqDictionary
+                .Where(x => x.Key.StartsWith("lst") && (x.Key.EndsWith("Show") || x.Key.EndsWith("Hidden")))
+                .OrderByDescending(x => x.Key.EndsWith("Show")))
+            {
+                bool isVisible = list.Key.EndsWith("Show");
+                // Order restarts at 1 in each list, so orders compare only among the columns of
+                // one list.
+                int columnOrder = 0;
+                // A null value counts as an empty list. Empty pieces are dropped and the rest
+                // trimmed, e.g. "12, 7,,x" gives 12, 7 and x.
+                foreach (string id in (list.Value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    // Unparsable ids, ids of no column and columns already placed are skipped
+                    // without using up a position: in "x,12" column 12 gets order 1.
+                    if (!int.TryParse(id, out int columnId) || !columnIds.Contains(columnId) || !placed.Add(columnId))
+                    {
+                        continue;
+                    }
+                    columnOrder++;
+                    places.Add((columnId, columnOrder, isVisible));
+                }
+            }
+            return places;
         }
 
         /// <summary>The localization texts of the user's culture, by key.</summary>
